SessionStarted gets lost whenever a template is selected before the session has a current result. Subscribers then see PreviewReady, ResultReady, CloudReady or Completed for a session they were never told had begun. We want every template selection that leads to a current result to be announced: immediately if the result already exists, as today, and otherwise no later than the next session event that finds one, ahead of that event. One waiting start must be announced only once, and a session that completes without ever having a current result must not leak its start into the next one.

The handler on SessionTemplateSelected looks at CurrentResult once, at the moment the template is picked. If there is a result it raises SessionStarted with it; if there is none it does nothing, and nothing remembers that a selection took place. The comment above it admits as much. The other four handlers simply forward their argument, so none of them makes up for the missed start.

That makes SessionStarted depend on the order in which the service works internally. If the service creates its result entity after announcing the template, which is probably what happens when the entity is only created at capture or render time, the start is dropped for good. A consumer that resets its screen or its share state on SessionStarted then keeps the previous guest's state while new previews arrive. The adapter is registered as a singleton for ISharingSession, so one instance lives through many sessions and such a miss can recur in each of them.

The adapter should therefore remember an unannounced start and deliver it when a result turns up. I keep a small flag, set on template selection, and put the delivery in one helper, RaisePendingStart. The selection handler sets the flag and calls the helper straight away, so with a result already present SessionStarted still fires synchronously inside the selection, with the same entity as now. The other handlers call the helper before they forward their own event, which gives subscribers the natural order of start first and then progress.

Raising SessionStarted at once with a null argument is no option: the event is typed with a non-null SessionResultEntity, and subscribers are entitled to use it. Polling CurrentResult on a timer would add a lifetime to manage and an arbitrary delay. A notification from the service when the result is assigned would be the most exact signal, but I would have to check whether it offers one, and the events already subscribed to here are enough to keep the promised order.

The entity to announce needs some care. Using the argument of whichever event arrives next is tempting, but a cloud sync can probably finish late, after the next guest has already picked a template. Announcing that argument would start the new session with the old guest's result. So the helper reads CurrentResult, exactly as the selection handler does now, and leaves the start waiting while it is null. If the service still holds an old result at the time of selection, that one is announced just as it is today; I do not change that.

Take a selection while CurrentResult is null, after which the service assigns a result with local id 42 and finishes a preview for it. Under the present lines the selection raises nothing and subscribers get only PreviewReady with 42. Under the new lines the selection sets the flag to 1 and the helper returns because there is no result. When the preview completes, the helper finds result 42, puts the flag back to 0 and raises SessionStarted with 42, and then PreviewReady goes out with 42. A following ResultReady finds the flag at 0 and raises no second start.

Now take a late sync of result 41 that arrives after a new selection, while CurrentResult is still null. Today that yields CloudReady with 41 and no start, ever. With the new lines it still yields just CloudReady with 41 at that moment, but the start stays waiting, and the first event that finds a current result delivers it.

Completion needs its own rule. If a session completes and there is a current result, the start goes out just before Completed. If there is none, the waiting start has to be dropped, or it would attach itself to something later. I clear the flag before raising Completed rather than after, because a Completed subscriber may move the flow on to the next template synchronously, and clearing afterwards would wipe out that new selection. Two selections in a row without a result share the single flag, so they give one start, which is what a subscriber wants.

Render and sync events may well arrive on background threads, so a plain bool that is tested and then reset could announce the same start twice. Interlocked.Exchange lets exactly one caller claim it, at the price of importing System.Threading. It does not make a second thread wait until the start handlers have finished, and I consider a lock held around subscriber code worse than that. Because the flag is claimed before the event is raised, a throwing start handler does not cause a repeat either, though its exception now surfaces through the event that delivered the start.

A test should pin down the immediate case, the delayed case with its order and entity, the absence of a second start on later events, the foreign sync while CurrentResult is null, and completion without a result followed by a fresh selection. The comments that describe the old gap and the plain one-to-one forwarding also have to change, and the SessionStarted declaration deserves a summary, since its timing is now a promise subscribers can rely on.

@@ -1,8 +1,9 @@
 /*
  * Wraps a SessionManagerService and re-exposes its state, events and actions through
  * ISharingSession. The constructor subscribes to the service's events and re-raises each one with
- * this adapter as the sender. Properties read through to the service on every access instead of
- * caching, and action methods forward straight to the service.
+ * this adapter as the sender; a session start is held back until the service has a current result.
+ * Properties read through to the service on every access instead of caching, and action methods
+ * forward straight to the service.
  */
 using GalriVio.Client.SessionManagementLibrary.Data.Interfaces;
 using GalriVio.Client.SessionManagementLibrary.Data.Models;
@@ -14,6 +15,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace GalriVio.Client.SessionManagementLibrary.Services;
@@ -33,18 +35,41 @@
     {
         _session = session;
 
-        // SessionStarted fires only if the service already has a current result when a template is
-        // selected; otherwise that selection raises nothing here.
+        // A template can be selected before the service has a current result. The start then stays
+        // pending, and the next event that finds a result announces it first.
         _session.SessionTemplateSelected += (_, _) =>
         {
-            if (_session.CurrentResult is { } result)
-                SessionStarted?.Invoke(this, result);
+            Interlocked.Exchange(ref _startPending, 1);
+            RaisePendingStart();
         };
-        _session.PreviewRenderCompleted += (_, e) => PreviewReady?.Invoke(this, e);
-        _session.ResultRenderCompleted += (_, e) => ResultReady?.Invoke(this, e);
-        _session.SessionSyncedToCloud += (_, e) => CloudReady?.Invoke(this, e);
-        _session.SessionCompleted += (_, e) => Completed?.Invoke(this, e);
+        _session.PreviewRenderCompleted += (_, e) =>
+        {
+            RaisePendingStart();
+            PreviewReady?.Invoke(this, e);
+        };
+        _session.ResultRenderCompleted += (_, e) =>
+        {
+            RaisePendingStart();
+            ResultReady?.Invoke(this, e);
+        };
+        _session.SessionSyncedToCloud += (_, e) =>
+        {
+            RaisePendingStart();
+            CloudReady?.Invoke(this, e);
+        };
+        _session.SessionCompleted += (_, e) =>
+        {
+            RaisePendingStart();
+
+            // Dropped before Completed goes out, so a template selected by a Completed handler
+            // keeps its own pending start.
+            Interlocked.Exchange(ref _startPending, 0);
+            Completed?.Invoke(this, e);
+        };
     }
+
+    // 1 while a selected template has not been announced through SessionStarted yet, otherwise 0.
+    private int _startPending;
 
     public SessionResultEntity? CurrentResult => _session.CurrentResult;
 
@@ -55,6 +80,10 @@
     public SessionResultEntity? Reload(int localId) =>
         ((BaseRepositorySQLite<SessionResultEntity>)_session.Repository).GetById(localId);
 
+    /// <summary>
+    /// Raised on template selection if a current result exists, otherwise just before the next
+    /// session event that finds one. Never raised for a session that completes without a result.
+    /// </summary>
     public event EventHandler<SessionResultEntity>? SessionStarted;
     public event EventHandler<SessionResultEntity>? PreviewReady;
     public event EventHandler<SessionResultEntity>? ResultReady;
@@ -116,4 +145,18 @@
     /// </summary>
     public Task<int> SaveDrawnVideoResultAsync(byte[] strokesPngBytes, int targetVideoLocalId, int replaceResultLocalId = 0) =>
         _session.SaveDrawnVideoResultAsync(strokesPngBytes, targetVideoLocalId, replaceResultLocalId);
+
+    /// <summary>
+    /// Announces a pending start with the service's current result, not with the argument of the
+    /// triggering event, which may belong to an earlier session. Without a result it stays pending.
+    /// </summary>
+    private void RaisePendingStart()
+    {
+        if (_session.CurrentResult is not { } result)
+            return;
+
+        // The exchange lets only one caller claim the start when events arrive on several threads.
+        if (Interlocked.Exchange(ref _startPending, 0) == 1)
+            SessionStarted?.Invoke(this, result);
+    }
 }
